An event occurrence lets its covered lifeline, send message and receive message be replaced at any time, but nobody holding the occurrence can find out that this happened. A view, or code that keeps the set read from the fragment-level Covered, goes stale silently and has to poll. Let listeners subscribe through the platform's standard INotifyPropertyChanged interface and be told which of Covered, SendMessage or ReceiveMessage now holds a different object. Storing the object already held should stay quiet. The four execution and ordering sets are outside this request, and plain reads and assignments must work as before.

The three single-valued links of an event occurrence are plain fields. Each setter stores what it is given and does nothing else; the comment in the ReceiveMessage setter says so outright. That is fine for building a model once, but not for anything that follows a model while it is being edited. The header comment shows where this hurts most: the set-typed InteractionFragment.Covered is rebuilt from the single lifeline on each read, so a set someone read earlier keeps the old lifeline after Covered is overwritten, and nothing tells them to read again.

Take an occurrence whose Covered is lifeline A, and a listener that has drawn it on A. Someone assigns B. Under the present setter the field becomes B and the listener learns nothing. Under the new one the field becomes B, and then PropertyChanged is raised once with the property name "Covered", so the listener can read Covered and get B. If B is then assigned a second time, the field already holds that very object, and no event follows.

I use INotifyPropertyChanged rather than an event of my own. The class is internal, so code in another assembly that only holds an EventOccurrence could not reach a home-made event on it, but it can cast the object to a platform interface and subscribe. One event carrying a property name also serves all three links, where separate events would mean three declarations for the same purpose. It costs one extra using directive, for System.ComponentModel.

The setters share one need: compare, store, then raise. I put that in a private generic helper, SetLink, which takes the field by reference together with the new value and the property name. Comparing with object.ReferenceEquals is deliberate. These properties are links to particular model elements, so two distinct lifelines that happen to look alike must still count as a change, and I do not want the answer to depend on how Lifeline or Message might define equality. Skipping the store when the references match loses nothing, since the field would end up with the same object anyway.

Order matters inside the helper. The field is written before the handler runs, so a listener that reads the property from its handler sees the new value. Should a handler throw, the exception comes out of the assignment with the new link already in place. The handler is copied to a local before the null test, so an unsubscribe between the test and the call cannot cause a null invocation. With no subscribers the setters behave as they do today apart from the comparison.

Null needs no special case. Clearing a ReceiveMessage that holds message M moves the reference from M to null, so listeners hear "ReceiveMessage". Assigning null when the field is already null is a match, and stays quiet. For Covered, the same property name stands for both forms, the lifeline itself and the set rebuilt from it, because both change at the same moment. I note that in the setter, as a listener on the fragment side would otherwise wonder which name to watch for.

The four sets stay silent. Callers change their contents in place, so this class is not involved when an element goes in or out, and reporting that would have to come from the collection type. The header comment should state this limit, and its description of the setters has to change too, as does the ReceiveMessage comment that promises no other update. The Stop implementation derives from this class, so it gains the same notifications without any work of its own. Whether the base fragment class already offers such an event still has to be checked, though probably it does not.

A test should subscribe through the interface and assign each of the three properties in turn, expecting exactly one event with the right name each time and the new value readable inside the handler. It should also pin the quiet cases, the same object again and null over null, and check that clearing a held message does raise the event. One more case belongs on a Stop, to hold the inherited behaviour.

@@ -2,10 +2,12 @@
  * Holds one event occurrence's links: a covered lifeline, send and receive messages, and four sets
  * for execution starts, finishes and ordering before and after. The four sets are created in the
  * constructor and exposed only through getters, so callers change their contents in place. The
- * lifeline and messages are plain fields that setters overwrite. The set-typed
+ * lifeline and messages are single references that setters overwrite, raising PropertyChanged when
+ * a different object is stored; changes inside the four sets raise nothing. The set-typed
  * InteractionFragment.Covered is rebuilt from the single lifeline on each read.
  */
 using System;
+using System.ComponentModel;
 using CalreVik.Uml2.Serialization;
 using CalreVik.Mof2.Collections;
 
@@ -14,8 +16,32 @@
 /// <summary>
 /// Interaction occurrence whose execution and ordering sets are created empty at construction.
 /// </summary>
-internal class __ImplEventOccurrence : __ImplInteractionFragment, EventOccurrence
+internal class __ImplEventOccurrence : __ImplInteractionFragment, EventOccurrence, INotifyPropertyChanged
 {
+    #region INotifyPropertyChanged
+    /// <summary>
+    /// Raised after Covered, SendMessage or ReceiveMessage starts to refer to a different object.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores a single-valued link and reports the change under the given property name.
+    /// </summary>
+    private void SetLink<T>(ref T link, T value, string propertyName)
+        where T : class
+    {
+        // Links point at particular model elements, so identity decides, not equality.
+        if (object.ReferenceEquals(link, value))
+            return;
+
+        // Stored before raising, so that handlers already read the new value.
+        link = value;
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+            handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+    #endregion
+
     private Lifeline _covered;
     private MixedSet _finishExec;
     private Message _receiveMessage;
@@ -65,8 +91,8 @@
         }
         set
         {
-            // Plain assignment with no other update; assigning null clears the message.
-            _receiveMessage = value;
+            // Assigning null clears the message, which is reported if there was one to clear.
+            SetLink(ref _receiveMessage, value, "ReceiveMessage");
         }
     }
     #endregion
@@ -80,7 +106,7 @@
         }
         set
         {
-            _sendMessage = value;
+            SetLink(ref _sendMessage, value, "SendMessage");
         }
     }
     #endregion
@@ -97,7 +123,9 @@
         }
         set
         {
-            _covered = value;
+            // The name also stands for InteractionFragment.Covered, whose set is built from this
+            // lifeline; a set read before the change has to be read again.
+            SetLink(ref _covered, value, "Covered");
         }
     }
     #endregion
